The on/off fields in the overlay state and TV power settings bodies only understand bare JSON true and false. Automation scripts, templated requests and form posts often produce "true", "on" or 1 instead, and one such value makes the whole body unreadable, even when every other field is fine. Please let these fields also take the words true, false, on and off as text in any letter case, and the numbers 1 and 0. Omitted fields must keep their present meaning, and any other value should still be refused rather than guessed at.

The on/off values in these request bodies are ordinary C# booleans: `Open` on `OverlayStateRequest`, and `Enabled`, `TriggerOnConnect` and `TriggerOnGuideHold` on `TvPowerSettingsRequest`. Each carries only a `JsonPropertyName`, so System.Text.Json reads it with its built-in boolean converter. That converter takes the two JSON literals and nothing else. There is no built-in leniency to switch on for booleans, unlike numbers, which have a number handling setting. Unless the endpoints' serializer options register a converter of their own, which still has to be checked, a quoted or numeric value fails.

The failure is also wider than the field. Deserialization of the record stops at the first bad value, so a settings body with a sound `shortcut_mode` and `"enabled": "on"` yields no `TvPowerSettingsRequest` at all. Clients that build JSON from text templates tend to quote everything, and a form checkbox naturally submits the word on, so these are spellings a well-meaning caller arrives at easily. Their intent is not ambiguous, which is why reading them is reasonable.

I put the leniency in one `JsonConverter<bool>` nested beside the records and attach it to the four properties. One alternative is to type the fields as strings or raw JSON elements and interpret them in the endpoints, but that changes the types the handlers probably consume and repeats the parsing. Another is to register a converter in shared serializer options, which could loosen bodies unrelated to this need. An attribute on the property keeps the choice next to the wire name, and it takes precedence over whatever the options say.

The converter is written for `bool` although three of the four properties are `bool?`. System.Text.Json wraps a converter for the underlying type when the property is nullable, and the wrapper handles a JSON null itself. An omitted setting never reaches the converter, so the null default still means that the caller did not mention it. For `Open`, a missing key still reads as false, and I keep that statement in its summary while correcting the words that call it a plain bool.

Take `{"open": "on"}`. With the present declaration the string token does not convert to a boolean and a `JsonException` comes out. With the converter the token is a string, its lowercased text matches on, and `Open` is true. Take `{"enabled": 0, "trigger_on_connect": "False"}`. Today it fails at `enabled`; afterwards both `Enabled` and `TriggerOnConnect` are false, and `TriggerOnGuideHold` stays null because its key is absent.

I want the accepted set small and the rest refused. A number has to be exactly 0 or 1, so 2 is an error and not a generous true. Text is compared after `ToLowerInvariant`, which keeps the result independent of the server's culture, but it is not trimmed, and an empty string is rejected. An explicit null for `Open` is refused as well. Every refusal is a `JsonException`, the type System.Text.Json already uses for an unconvertible value, so an endpoint that handles malformed bodies by that type should need no new branch.

Writing has to be implemented because the base class requires it, and it emits an ordinary JSON boolean. The converter needs the `System.Text.Json` namespace for the reader, writer and exception types, hence the extra using directive. The header comment also gains a sentence, because the file no longer holds only records. The integer settings such as `guide_hold_ms` keep their own reading rules, since the need here concerns switches only.

The records are private, so tests should go through HTTP. The existing overlay tests already start a `ConsoleHttpServer` on port 0, which makes them a natural home. They should pin that `"on"`, `"TRUE"` and 1 open the overlay, that `"off"` and 0 close it, and that `"maybe"` and 2 are refused. For the TV power settings, a body holding only `"enabled": "off"` should change that one setting and leave the other two triggers as they were.

@@ -2,8 +2,10 @@
  * Declares the JSON request bodies that the server's pairing, overlay and TV power endpoints
  * deserialize, each as a private immutable record. Each constructor parameter is bound to a
  * snake_case JSON key through JsonPropertyName, so the wire names can differ from the C# names.
+ * The on/off fields share a converter, declared last, that also reads text and numeric spellings.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TvGameLauncher.Server;
@@ -11,10 +13,11 @@
 public sealed partial class ConsoleHttpServer : IDisposable
 {
     /// <summary>
-    /// The "open" key carries the overlay state as a plain bool, so a missing key reads as false.
+    /// The "open" key carries the overlay state in any spelling FlexibleBooleanConverter reads. The
+    /// property is not nullable, so a missing key reads as false.
     /// </summary>
     private sealed record OverlayStateRequest(
-        [property: JsonPropertyName("open")] bool Open);
+        [property: JsonPropertyName("open"), JsonConverter(typeof(FlexibleBooleanConverter))] bool Open);
 
     /// <summary>
     /// Only client_name lacks a default, and the TV address fields stay null when omitted.
@@ -26,12 +29,13 @@
 
     /// <summary>
     /// Every setting is nullable and defaults to null, so a key absent from the body stays null and
-    /// can be told apart from an explicit false or zero.
+    /// can be told apart from an explicit false or zero. The on/off settings take any spelling
+    /// FlexibleBooleanConverter reads.
     /// </summary>
     private sealed record TvPowerSettingsRequest(
-        [property: JsonPropertyName("enabled")] bool? Enabled = null,
-        [property: JsonPropertyName("trigger_on_connect")] bool? TriggerOnConnect = null,
-        [property: JsonPropertyName("trigger_on_guide_hold")] bool? TriggerOnGuideHold = null,
+        [property: JsonPropertyName("enabled"), JsonConverter(typeof(FlexibleBooleanConverter))] bool? Enabled = null,
+        [property: JsonPropertyName("trigger_on_connect"), JsonConverter(typeof(FlexibleBooleanConverter))] bool? TriggerOnConnect = null,
+        [property: JsonPropertyName("trigger_on_guide_hold"), JsonConverter(typeof(FlexibleBooleanConverter))] bool? TriggerOnGuideHold = null,
         [property: JsonPropertyName("shortcut_mode")] string? ShortcutMode = null,
         [property: JsonPropertyName("guide_hold_ms")] int? GuideHoldMs = null,
         [property: JsonPropertyName("cooldown_seconds")] int? CooldownSeconds = null,
@@ -67,4 +71,36 @@
         [property: JsonPropertyName("pair_token")] string? PairToken,
         [property: JsonPropertyName("pin")] string? Pin,
         [property: JsonPropertyName("client_name")] string? ClientName);
+
+    /// <summary>
+    /// Reads an on/off field from a JSON boolean, from the text true, false, on or off in any letter
+    /// case, or from the number 1 or 0. Any other value is refused with a JsonException.
+    /// </summary>
+    private sealed class FlexibleBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number when reader.TryGetInt32(out var number) && number is 0 or 1:
+                    return number == 1;
+                case JsonTokenType.String:
+                    return reader.GetString()?.ToLowerInvariant() switch
+                    {
+                        "true" or "on" => true,
+                        "false" or "off" => false,
+                        _ => throw new JsonException(),
+                    };
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            => writer.WriteBooleanValue(value);
+    }
 }
